People often have the database's connection string ready as one piece of text, but the connection dialog only takes it apart when it opens. Pasted into the server field, the string is treated as a server name, so it has to be split up by hand. When the server field holds a complete SQL Server connection string, the dialog should behave as if it had been opened with that string: all fields, and settings without a field such as a timeout, come from it. This should also work when OK follows immediately. Text that is not a connection string naming a server stays as typed.

The dialog already knows how to take a connection string apart. The constructor parses the string it is given, fills the server, database and login fields from the builder and keeps the parsed form, so that OK can start from it and carry over settings that have no field. That happens only once, on opening. After that, the server field is just text, and OK assigns its trimmed content to DataSource whatever it looks like.

Take an empty dialog and the text "Server=db1;Database=shop;User ID=app;Connect Timeout=5" in the server field. With the database field still empty, OK answers "Please enter the database server and the database name", although the text contains both. If the user then types shop as the database, validation of those two fields passes and the whole text becomes the value of the data source. The result is a string naming a server that cannot exist, and the timeout is buried inside that name.

The cause is that filling the fields is tied to construction. I want the same step to be available later, so I move it out of the constructor into LoadFields, which takes a parsed builder, keeps its string and sets the fields. The constructor calls it, and so does the new handling of the server field. Sharing it matters: a string pasted later should be read by exactly the same rules as one passed in, and two copies of those rules would drift apart.

The kept string therefore can no longer be readonly, and calling it original would be misleading once a pasted string can replace it. I rename it to baseConnectionString, which is what it is to OK: the string the result is built on. Replacing it together with the fields is essential. If only the fields changed, the result would combine the new server with the timeout and other settings of the previous string, while the settings in the pasted one would vanish without notice.

An alternative is to merge, letting the pasted string override only what it mentions. I decide against it. The user would have to work out which leftovers come from which string, and settings without a field would be mixed invisibly. Replacing everything is easy to state: the dialog looks as it would had it been opened with that text. The price is that a pasted string without a database clears the database field, but the existing check then asks for the name, so nothing incomplete gets through.

Another option is a separate button or box for pasting. That means a new control and a layout change for something the server field can recognise by itself. The recognition is cheap, because a server name has no reason to contain an equals sign. Text such as "tcp:db1,1433" has none, so SplitServerText returns before parsing anything and ordinary input is handled as it is now.

With an equals sign present, the text still has to prove itself. A keyword the SQL Server builder does not know, as in a string written for another kind of provider, raises an ArgumentException. A timeout of "abc" raises a FormatException, and a number too large for its keyword an OverflowException. In each case I leave the text alone, because an event that fires when focus moves is a poor place for a message box, and the user may still be correcting it. A string that parses but names no server is also left as typed, since loading it would only blank the field the user has just filled.

For timing, I react when focus leaves the server field rather than on every change. Parsing while someone types would fire at "Server=d" and replace the text under the cursor. Leaving the field is not enough by itself, though: pressing Enter can trigger OK while focus stays where it is. So btnOK_Click runs the same step before its checks. When the field was already split, its content is normally a plain server name and the second call does nothing, so corrections made in the other fields survive.

With the earlier example, the new behaviour puts db1 in the server field, shop in the database field and app as the login, and OK starts from a string that includes the timeout of 5. Callers see no difference in how they use the dialog. The deployment view passes in the text of its edit box and reads ConnectionString back, and both the constructor and that property keep their form.

A test should pin down that a pasted string gives the same result as opening the dialog with it, both after moving focus and when OK comes first. It should check that a timeout from the pasted string survives while one from the previous string does not. It should also check that "tcp:db1,1433", a string with an unknown keyword, one with a non-numeric timeout and one without a server all leave the fields untouched, and that a pasted string without a database still gets the existing message.

@@ -2,7 +2,8 @@
  * Lets the user edit a SQL Server connection string through server, database and login fields. The
  * constructor parses the given string, fills the fields and keeps the parsed form. btnOK_Click
  * validates the fields, rebuilds the string from that kept form and sets ConnectionString and
- * DialogResult.
+ * DialogResult. A whole connection string entered in the server field is spread over the fields
+ * and replaces the kept form.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,9 @@
     /// </summary>
     public partial class WebDeployDBForm : XtraForm
     {
-        private readonly string originalConnectionString;
+        // The string OK starts from: the one the dialog was opened with, or a whole connection
+        // string entered in the server field since.
+        private string baseConnectionString;
 
         public WebDeployDBForm(string connectionString)
         {
@@ -32,9 +35,16 @@
             {
                 // not a connection string yet: start from an empty one
             }
-            // Kept so OK starts from the original keywords, and settings with no field here, such
+            LoadFields(builder);
+            teServer.Leave += teServer_Leave;
+        }
+
+        /// <summary>Fills the fields from a parsed connection string and keeps it as the base for OK.</summary>
+        private void LoadFields(SqlConnectionStringBuilder builder)
+        {
+            // Kept so OK starts from the parsed keywords, and settings with no field here, such
             // as a timeout, are carried over unchanged.
-            originalConnectionString = builder.ConnectionString;
+            baseConnectionString = builder.ConnectionString;
 
             teServer.Text = builder.DataSource;
             teDatabase.Text = builder.InitialCatalog;
@@ -54,6 +64,52 @@
             teUserName.Enabled = tePassword.Enabled = !ceWindowsAuthentication.Checked;
         }
 
+        /// <summary>
+        /// Loads the server field's text as if the dialog had been opened with it, when that text is a whole
+        /// connection string. Any other text is left as entered.
+        /// </summary>
+        private void SplitServerText()
+        {
+            string text = teServer.Text.Trim();
+            // A server name has no equals sign, so plain names are never parsed.
+            if (text.IndexOf('=') < 0)
+            {
+                return;
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = text;
+            }
+            catch (ArgumentException)
+            {
+                // unknown keyword or broken syntax: not a SQL Server connection string
+                return;
+            }
+            catch (FormatException)
+            {
+                // a value of the wrong type, such as a timeout that is not a number
+                return;
+            }
+            catch (OverflowException)
+            {
+                // a number too large for its keyword
+                return;
+            }
+            // Without a server, loading the string would only blank the field it was entered in.
+            if (string.IsNullOrEmpty(builder.DataSource))
+            {
+                return;
+            }
+            LoadFields(builder);
+        }
+
+        private void teServer_Leave(object sender, EventArgs e)
+        {
+            SplitServerText();
+        }
+
         private void ceWindowsAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             UpdateLoginFields();
@@ -61,6 +117,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter can trigger OK while the focus is still in the server field.
+            SplitServerText();
             if (teServer.Text.Trim().Length == 0 || teDatabase.Text.Trim().Length == 0)
             {
                 XtraMessageBox.Show("Please enter the database server and the database name", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -74,7 +132,7 @@
                 return;
             }
 
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(originalConnectionString);
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(baseConnectionString);
             builder.DataSource = teServer.Text.Trim();
             builder.InitialCatalog = teDatabase.Text.Trim();
             if (ceWindowsAuthentication.Checked)
